When a cross bomb goes off, its east–west arm is finished completely, bombs on it included, before the north–south arm is looked at. A bomb sitting on the horizontal arm can therefore take plain chips that lie on the vertical arm, and those chips never enter the cross bomb's own combo, so they are not replayed as part of its blast. The cross bomb should claim the plain chips on both arms first and only then trigger the bombs on either arm. Star fall, single-line bombs and the ability sweeps must behave as they do today.

The rule stated at the top of this code is that destructible chips without a collect function are collected first, and those with one are triggered afterwards and not recorded. A single call to the two-direction `AddLine` honours that: one loop collects and records the plain chips, then a second loop fires the chips that have a collect function. The trouble is that the rule holds per call, and the cross variant of `GenerateFuncCmd` makes two calls, first for `DirE` and `DirW`, then for `DirN` and `DirS`.

So the real order for a cross bomb is horizontal plain chips, horizontal bombs, vertical plain chips, vertical bombs. Anything a horizontal bomb destroys in the second stage is gone by the time the third stage walks the vertical arm. The test there is `CanBeDestroy && !HaveCollectFunc` on whatever the cell holds at that moment, so an emptied cell probably fails it and is silently skipped.

A concrete board shows it. Put a cross bomb on some cell, a plain chip directly north of it, another plain chip directly east of it, and a horizontal area bomb two steps east. I know that area bomb calls `AddLine` along its own row and also replays the row at `item.Cell - M3Field.Width`, so it very likely clears the rows on either side of itself too. That makes the chip north of the cross bomb one of its targets.

Under the present lines the first `AddLine` records the east chip, then its second loop reaches the area bomb and calls `DoCollect` on it. The north chip is probably collected there, under the area bomb's command. The second `AddLine` then finds nothing to take in that cell. The cross bomb's combo ends up as the origin and the east chip, although the north chip is one step away on its own arm.

With the new order, the plain pass runs over east–west and then north–south before anything is fired. The combo becomes origin, east chip, north chip, and only then does the area bomb go off and take what is left. The north chip is then present in the list handed to `cmd.Setup`, so the replay can treat it as part of the cross blast at step one, where the delay is one divided by `LineBombSpeed`.

The smallest possible repair would be to pass a flag into `AddLine` telling it to skip its second loop, and then call it again for the bombs alone. I do not like that: `AddLine` is called directly by the area bombs and the abilities, and a switch that leaves a sweep half done is easy to misuse from there. I would rather split the two passes into private methods, `CollectPlain` and `TriggerBonus`, and have one private `Sweep` own the ordering over however many axes it is given.

`Sweep` takes the axes as arrays of directions. A straight bomb hands it one axis, the cross hands it `AxisEW` and `AxisNS`. It runs `CollectPlain` for every axis, checks `IsStarFall`, and then runs `TriggerBonus` for every axis. For a single axis that is exactly the sequence the two-direction `AddLine` has now, so `AddLine` becomes one call to `Sweep` and keeps its signature.

Order inside a pass matters too, because the combo is a list and the side effects of `DoCollect` happen as we go. The present loop takes one step in `dir0`, then one in `dir1`, and repeats. `CollectPlain` keeps an array with one current place per direction and advances them in the same alternation. I considered walking all four arms of the cross together, but that would interleave vertical chips with horizontal ones in the list for no gain, so the axes stay one after the other within each pass.

I also considered gathering the cell indices up front and collecting from that snapshot. That freezes a decision the current code makes live: a cell is judged when the walk reaches it, after nearer cells have already been collected. Collecting one chip may well affect its neighbours, and a bomb may already have been fired by another by the time we get to it. Keeping the checks live in both passes preserves that for every existing caller.

The star-fall check needs care. Today the two-direction `AddLine` returns after the plain loop when `IsStarFall` is set, so a cross bomb in star fall records both arms and fires nothing. `Sweep` gives the same result with one check between the passes. The one-direction `AddLine` has no such check, and its summary says so; it therefore calls the two passes directly rather than going through `Sweep`. Routing it through `Sweep` would look tidier but would quietly stop the abilities from triggering bombs during star fall.

The one-direction overload has two more details to hold on to. With `incPlace` set, the origin is collected and recorded before the line, and only if it is a plain destructible chip; that block stays. And `count` can be small: one ability passes `y - 2`, which could be zero or negative near the top of the board. The passes use `count` only as a loop bound, and the array of places is sized by the number of directions, so such a value still walks nothing instead of throwing.

The two `GenerateFuncCmd` overloads have bodies that differ only in which lines they sweep. If I changed only the cross body, the pushing of the parent command, the collection of the origin through `DoChipCollect` and the final `Setup` would remain duplicated. I let the existing two-direction body become the private `GenerateSweep` and have both public overloads call it. The origin is still the first combo entry, read before it is collected, and the parent is still pushed and popped around the whole sweep. The step count of seven gets a name, `LineSteps`, used by `Sweep` and by the loop in `ApplyCmd`, because a chip recorded beyond the replayed distance would never be animated by its own bomb.

There are limits to what this settles. Area bombs that build their blast from several `AddLine` calls still fire the bombs of one row before the next row is collected, so they probably have the same weakness among their own rows. Curing that belongs in those callers, and I note the per-call behaviour in the summary of `AddLine` so it is not a surprise. The other visible consequence of the new order is that a bomb fired from a cross bomb's horizontal arm may record fewer chips of its own, since the cross has already taken the ones on its vertical arm. That is the point of the change.

The tests I would want start with the board above, asserting that the cross combo contains the north chip and that the area bomb does not also record it. The same board with star fall on should give all plain chips on both arms and leave the area bomb standing. A straight horizontal bomb with plain chips on both sides should give origin, first east, first west, second east, second west, in that order. Finally, a one-direction `AddLine` should trigger a bomb on its path during star fall, and a count of zero with `incPlace` should record only the origin.

@@ -4,18 +4,36 @@
  * in an M3CmdBombCombo. ApplyCmd later replays that list on the view with delays that grow with
  * distance. Each sweep walks a fixed number of steps from the origin. Destructible chips without a
  * collect function are collected first; those with one are triggered afterwards and not recorded.
+ * A bomb with several axes finishes the first pass on all of them before the second one starts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 // line bomb support functions
 internal static class LineBombFunc
 {
+    // Steps walked in each direction by the two-direction sweeps and by their replay in ApplyCmd.
+    private const int LineSteps = 7;
+
+    // Axes of the cross bomb, as pairs of opposite directions.
+    private static readonly int[] AxisEW = { M3Field.DirE, M3Field.DirW };
+    private static readonly int[] AxisNS = { M3Field.DirN, M3Field.DirS };
+
     /// <summary>
     /// Sweeps one axis in both directions. The origin is collected with DoChipCollect rather than
     /// DoCollect. The combo command is pushed as parent for the duration of the collection.
     /// </summary>
     public static void GenerateFuncCmd(M3Field field, int cell, int dir0, int dir1, IM3CmdBombComboApplier onApply)
+    {
+        GenerateSweep(field, cell, onApply, new[] { dir0, dir1 });
+    }
+
+    /// <summary>
+    /// Common body of the GenerateFuncCmd overloads: collects the origin, sweeps all given axes and
+    /// hands the resulting combo to the command.
+    /// </summary>
+    private static void GenerateSweep(M3Field field, int cell, IM3CmdBombComboApplier onApply, params int[][] axes)
     {
         var cmd = M3CmdQueue.Push(new M3CmdBombCombo());
         M3CmdQueue.PushParent(cmd);
@@ -28,7 +46,7 @@
         p.DoChipCollect(field);
 
         // add lines
-        AddLine(field, cell, dir0, dir1, combo);
+        Sweep(field, cell, combo, axes);
 
         cmd.Setup(combo, item, onApply);
         M3CmdQueue.PopParent();
@@ -36,26 +54,12 @@
 
     /// <summary>
     /// Cross variant: the same steps as the two-direction overload, sweeping both the east–west and
-    /// the north–south axes from one origin.
+    /// the north–south axes from one origin. The plain chips of both axes are recorded before any
+    /// bomb on either axis is triggered, so such a bomb cannot take them out of this combo.
     /// </summary>
     public static void GenerateFuncCmd(M3Field field, int cell, IM3CmdBombComboApplier onApply)
     {
-        var cmd = M3CmdQueue.Push(new M3CmdBombCombo());
-        M3CmdQueue.PushParent(cmd);
-
-        var combo = new List<M3CmdItem>();
-        // add self
-        var p = field.Place(cell);
-        var item = p.Item;
-        combo.Add(item);
-        p.DoChipCollect(field);
-
-        // add lines
-        AddLine(field, cell, M3Field.DirE, M3Field.DirW, combo);
-        AddLine(field, cell, M3Field.DirN, M3Field.DirS, combo);
-
-        cmd.Setup(combo, item, onApply);
-        M3CmdQueue.PopParent();
+        GenerateSweep(field, cell, onApply, AxisEW, AxisNS);
     }
     
     private static void BuildList(M3Field field, int cell, int dir0, int dir1, 
@@ -95,50 +99,73 @@
 
     /// <summary>
     /// Walks 7 steps in dir0 and dir1 in lockstep. The starting cell itself is never touched here,
-    /// so callers handle it separately.
+    /// so callers handle it separately. Bombs on the line are triggered before the call returns,
+    /// which means ahead of any line the caller adds afterwards.
     /// </summary>
     public static void AddLine(M3Field field, int cell, int dir0, int dir1, List<M3CmdItem> combo)
     {
-        var p = field.Place(cell);
-        var p1 = p;
-        var p2 = p;
+        Sweep(field, cell, combo, new[] { dir0, dir1 });
+    }
+
+    /// <summary>
+    /// Sweeps every axis from one origin in two passes: plain chips of all axes first, then the
+    /// bombs of all axes.
+    /// </summary>
+    private static void Sweep(M3Field field, int cell, List<M3CmdItem> combo, params int[][] axes)
+    {
         // lines
-        for (int i = 0; i < 7; i++)
-        {
-            p1 = p1.Neighbours[dir0];
-            if (p1.Chip.CanBeDestroy && !p1.Chip.HaveCollectFunc)
-            {
-                combo.Add(p1.Item);
-                p1.DoCollect(field);
-            }
-            
-            p2 = p2.Neighbours[dir1];
-            if (p2.Chip.CanBeDestroy && !p2.Chip.HaveCollectFunc)
-            {
-                combo.Add(p2.Item);
-                p2.DoCollect(field);
-            }
-        }
-
-        // During star fall, bombs along the line are left untriggered.
+        foreach (var dirs in axes)
+            CollectPlain(field, cell, LineSteps, combo, dirs);
+
+        // During star fall, bombs along the lines are left untriggered.
         if (field.IsStarFall)
             return;
-        
+
         // bonus kill
-        p1 = p;
-        p2 = p;
-        for (int i = 0; i < 7; i++)
-        {
-            p1 = p1.Neighbours[dir0];
-            if (p1.Chip.CanBeDestroy && p1.Chip.HaveCollectFunc)
+        foreach (var dirs in axes)
+            TriggerBonus(field, cell, LineSteps, dirs);
+    }
+
+    /// <summary>
+    /// First pass: collects and records chips without a collect function. All dirs advance in
+    /// lockstep, count steps each. Every cell is judged at the moment the walk reaches it.
+    /// </summary>
+    private static void CollectPlain(M3Field field, int cell, int count, List<M3CmdItem> combo, params int[] dirs)
+    {
+        // current place of the walk in each direction
+        var heads = Enumerable.Repeat(field.Place(cell), dirs.Length).ToArray();
+        for (int i = 0; i < count; i++)
+        {
+            for (int d = 0; d < dirs.Length; d++)
             {
-                p1.DoCollect(field);
+                heads[d] = heads[d].Neighbours[dirs[d]];
+                var p = heads[d];
+                if (p.Chip.CanBeDestroy && !p.Chip.HaveCollectFunc)
+                {
+                    combo.Add(p.Item);
+                    p.DoCollect(field);
+                }
             }
-            
-            p2 = p2.Neighbours[dir1];
-            if (p2.Chip.CanBeDestroy && p2.Chip.HaveCollectFunc)
+        }
+    }
+
+    /// <summary>
+    /// Second pass: walks the same cells as CollectPlain and triggers chips with a collect
+    /// function. They are not recorded.
+    /// </summary>
+    private static void TriggerBonus(M3Field field, int cell, int count, params int[] dirs)
+    {
+        var heads = Enumerable.Repeat(field.Place(cell), dirs.Length).ToArray();
+        for (int i = 0; i < count; i++)
+        {
+            for (int d = 0; d < dirs.Length; d++)
             {
-                p2.DoCollect(field);
+                heads[d] = heads[d].Neighbours[dirs[d]];
+                var p = heads[d];
+                if (p.Chip.CanBeDestroy && p.Chip.HaveCollectFunc)
+                {
+                    p.DoCollect(field);
+                }
             }
         }
     }
@@ -150,35 +177,15 @@
     public static void AddLine(M3Field field, int cell, int dir, List<M3CmdItem> combo, int count = 8, bool incPlace = false)
     {
         var p = field.Place(cell);
-        var p1 = p;
-        // lines
-        if (incPlace && p1.Chip.CanBeDestroy && !p1.Chip.HaveCollectFunc)
-        {
-            combo.Add(p1.Item);
-            p1.DoCollect(field);
-        }
-        
-        for (int i = 0; i < count; i++)
-        {
-            p1 = p1.Neighbours[dir];
-            if (p1.Chip.CanBeDestroy && !p1.Chip.HaveCollectFunc)
-            {
-                combo.Add(p1.Item);
-                p1.DoCollect(field);
-            }
-        }
-
-        // The second pass restarts at the origin and triggers collect-function chips along the
-        // same count steps.
-        p1 = p;
-        for (int i = 0; i < count; i++)
-        {
-            p1 = p1.Neighbours[dir];
-            if (p1.Chip.CanBeDestroy && p1.Chip.HaveCollectFunc)
-            {
-                p1.DoCollect(field);
-            }
-        }
+        if (incPlace && p.Chip.CanBeDestroy && !p.Chip.HaveCollectFunc)
+        {
+            combo.Add(p.Item);
+            p.DoCollect(field);
+        }
+
+        // The passes are called directly, not through Sweep, which would add the star-fall check.
+        CollectPlain(field, cell, count, combo, dir);
+        TriggerBonus(field, cell, count, dir);
     }
 
     public static int Count(M3Field field, int cell, M3ChipType type, M3ChipBonus bonus, int dir0, int dir1, 
@@ -216,7 +223,7 @@
         {
             var p1 = place;
             var p2 = place;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < LineSteps; i++)
             {
                 // The delay grows with the step number, since it is (i+1) divided by
                 // LineBombSpeed. Each cell's FX starts at half its collect delay.
